The top, friends and location leaderboard reads always start at the same fixed position, so a game can only change how many entries it gets, never see the ones further down. Let callers choose where each of these reads starts, so long boards can be shown page by page. Existing calls must request the same entries as today; their log line may also mention the start position.

The top, friends and location getters each log their arguments and call Gaia.TELTENO_GetLeaderboard with the constant OFFSET in the position just before maxEntryAmount. A caller controls the amount, and for location the distance, but not where the read begins. The only way to reach entry 50 of a board today is to ask for at least that many entries and throw the earlier ones away, which is wasteful and may run into a limit on the service side. The native call already takes the value we need; the wrapper just never lets anyone supply it.

I give each of the three getters a second form that takes the offset explicitly, and the current form forwards to it with OFFSET. An optional trailing parameter would be shorter, but it would change the existing method signatures, and anything that binds GetTopLeaderboard as a method taking one int, such as a delegate or a Unity event, would stop matching. A settable field, in the way mLeaderboardName is held, would also work, but a start position belongs to one request, and a value left over from an earlier page would silently shift the next read.

Take GetTopLeaderboard(20). At present it passes OFFSET and 20 to the native call with leading constant 1 and callback slot 0. Afterwards it goes through the longer form and passes exactly the same arguments; the only difference is that the log line also ends with the offset. GetTopLeaderboard(20, 40) does not compile at present, and afterwards it passes 40 as the offset and 20 as the amount. The location getter needs care, because its existing two-argument call means distance and amount. GetLocationLeaderboard(5, 20) must keep that meaning, so the offset is only reachable there as a third argument, and the two forms cannot be confused by the compiler.

I leave the around-me read alone. That window is probably placed by the player's own rank, so a start position would mean something different there, and I would rather not promise a behaviour I have not confirmed. I also pass the offset through unchanged, just as maxEntryAmount and distance already are, so an out-of-range value is for the native library to judge. That the library counts the offset in entries rather than pages still has to be checked, though its place beside the amount strongly suggests entries.

Replies keep arriving through the same callback slots, so nothing on the receiving side has to change. The consequence is that two pages of the same kind requested together come back through one callback, with nothing in the request arguments to tell them apart, so a caller should wait for one page before asking for the next; I note that in a comment. A test should pin the native arguments for the short and long form of each getter, above all that GetLocationLeaderboard with two arguments still sends the first as the distance and the default offset.

@@ -124,11 +124,18 @@
         [LoopDummyMethodInfo(IsHidden = true)]
         public void GetTopLeaderboard(int maxEntryAmount = MAX_ENTRY_AMOUNT)
         {
-            Utility.Log("[LoopFramework.LeaderboardHelper] GetTopLeaderboard maxEntryAmount:" + maxEntryAmount);
+            GetTopLeaderboard(maxEntryAmount, OFFSET);
+        }
+        // The forms that take an offset start the read further down the board, for paging. Pages of
+        // one leaderboard type share a callback, so wait for one reply before asking for the next.
+        [LoopDummyMethodInfo(IsHidden = true)]
+        public void GetTopLeaderboard(int maxEntryAmount, int offset)
+        {
+            Utility.Log("[LoopFramework.LeaderboardHelper] GetTopLeaderboard maxEntryAmount:" + maxEntryAmount + " offset:" + offset);
             // Results are not returned. The native call later invokes the callback held in slot 0
-            // of s_leaderboardCallbackPtr. The four getters differ only in the leading constant,
-            // the callback slot and, for location, the distance.
-            Gaia.TELTENO_GetLeaderboard(1, mLeaderboardName, mIsAscendent, OFFSET, maxEntryAmount, CENTER_AROUND_USER, 0, true, s_leaderboardCallbackPtr[0]);
+            // of s_leaderboardCallbackPtr. The native calls of the four getters differ only in the
+            // leading constant, the callback slot, the offset and, for location, the distance.
+            Gaia.TELTENO_GetLeaderboard(1, mLeaderboardName, mIsAscendent, offset, maxEntryAmount, CENTER_AROUND_USER, 0, true, s_leaderboardCallbackPtr[0]);
         }
         [LoopDummyMethodInfo(IsHidden = true)]
         public void GetAroundMeLeaderboard(int maxEntryAmount = MAX_ENTRY_AMOUNT)
@@ -139,15 +146,25 @@
         [LoopDummyMethodInfo(IsHidden = true)]
         public void GetFriendLeaderboard(int maxEntryAmount = MAX_ENTRY_AMOUNT)
         {
-            Utility.Log("[LoopFramework.LeaderboardHelper] GetFriendLeaderboard maxEntryAmount:" + maxEntryAmount);
-            Gaia.TELTENO_GetLeaderboard(3, mLeaderboardName, mIsAscendent, OFFSET, maxEntryAmount, CENTER_AROUND_USER, 0, true, s_leaderboardCallbackPtr[2]);
+            GetFriendLeaderboard(maxEntryAmount, OFFSET);
+        }
+        [LoopDummyMethodInfo(IsHidden = true)]
+        public void GetFriendLeaderboard(int maxEntryAmount, int offset)
+        {
+            Utility.Log("[LoopFramework.LeaderboardHelper] GetFriendLeaderboard maxEntryAmount:" + maxEntryAmount + " offset:" + offset);
+            Gaia.TELTENO_GetLeaderboard(3, mLeaderboardName, mIsAscendent, offset, maxEntryAmount, CENTER_AROUND_USER, 0, true, s_leaderboardCallbackPtr[2]);
         }
         [LoopDummyMethodInfo(IsHidden = true)]
         public void GetLocationLeaderboard(int distance, int maxEntryAmount = MAX_ENTRY_AMOUNT)
         {
-            Utility.Log("[LoopFramework.LeaderboardHelper] GetLocationLeaderboard distance:" + distance + " maxEntryAmount:" + maxEntryAmount);
+            GetLocationLeaderboard(distance, maxEntryAmount, OFFSET);
+        }
+        [LoopDummyMethodInfo(IsHidden = true)]
+        public void GetLocationLeaderboard(int distance, int maxEntryAmount, int offset)
+        {
+            Utility.Log("[LoopFramework.LeaderboardHelper] GetLocationLeaderboard distance:" + distance + " maxEntryAmount:" + maxEntryAmount + " offset:" + offset);
             // Only this getter passes a non-zero distance. The others pass 0 in the same position.
-            Gaia.TELTENO_GetLeaderboard(4, mLeaderboardName, mIsAscendent, OFFSET, maxEntryAmount, CENTER_AROUND_USER, distance, true, s_leaderboardCallbackPtr[3]);
+            Gaia.TELTENO_GetLeaderboard(4, mLeaderboardName, mIsAscendent, offset, maxEntryAmount, CENTER_AROUND_USER, distance, true, s_leaderboardCallbackPtr[3]);
         }
         
         /// <summary>
